A product device that wants to show one popup type differently, or give a window another title, has to override the whole use case launch. It must then repeat the widget lookup, the title and the choice of place, and it cannot reach the code that opens the windows, because that code is private. Such copies drift away from the common behaviour.

Let product devices change just the title, or just where a use case appears, and let them use the common windows for it. Devices that change nothing, or that still override the whole launch, must behave as they do today.

LaunchUseCase does three jobs in one body. Once it has a widget definition, it asks the application whether private dialogs are enabled and lets UseCaseLaunch.GetLaunchKind choose a kind. It then works out the title, and a switch opens a method window, a modal window or a modeless window, or falls back to the view. None of these steps can be replaced separately. The only extension point is the public method as a whole.

The class comment already says that product devices may show some popup types their own way, so this is an expected use of the class. I know that several product devices override LaunchUseCase and call _OnPrivateDialogAccessRistricted themselves, and that one of them writes the same "Leaving : DTMUIDevice::LaunchUseCase" message as the base class. That suggests the base body has been carried over to change a small part of it, which is the cost I want to remove.

The second obstacle is access. LaunchMethodWindow and LaunchWindow are both private. A product device that decides a certain popup type belongs in a modal window cannot ask the base class to open one. It has to build a popup window itself, set the title, launch the widget and remember to dispose of it. Only the way into the view is protected today.

I split the launch at the points where a product plausibly differs. GetUseCaseTitle returns the title and is virtual. ShowProductUseCase is asked once the widget is found and returns true if the device has shown the use case itself; the base version returns false. Only when it returns false does LaunchUseCase ask about private dialogs, get the kind and pass it to ShowUseCaseByKind, which holds the old switch. The pattern matches ValidateBeforeWrite, which is also a virtual question with a neutral default answer.

The obvious alternative is a virtual method that returns a UseCaseLaunchKind, so that a product picks another kind and the switch does the rest. I decide against it for two reasons. It would put that type into the protected surface of a public class, which only compiles if the type is itself public, and I would have to check that first. It also limits a product to the four existing places, whereas a device with a window of its own needs to say that it has already dealt with the use case. A boolean answer covers both situations.

For the same reason the new protected members take only strings and the PopupType that LaunchUseCase already has in its signature. GetUseCaseTitle receives the label rather than the whole definition. The label is all the present title expression reads from the definition, so nothing is lost.

The title rule has a detail that is easy to break. With no resource provider the title is the use case name, even if the widget has a label. With a provider, the label is looked up, or the use case name if the label is empty. Take a use case "Trend" with the label "TrendLabel". Without a provider the present expression gives "Trend", and the new method returns "Trend" from its first branch. With a provider, both give whatever GetString returns for "TrendLabel". With an empty label, both look up "Trend".

Now take a product device that wants every use case of one popup type in the view, while GetLaunchKind answers Dialog for it. Under the present lines the switch calls LaunchWindow with modal set to true, and the device can only prevent that by overriding LaunchUseCase. Under the new lines it overrides ShowProductUseCase, calls _OnPrivateDialogAccessRistricted for that popup type and returns true. The switch is never reached, the closing log message is still written and the caller still gets true. For every other popup type the override returns false and the use case is shown where GetLaunchKind puts it, as before.

LaunchWindow takes a bool named modal, which is tolerable for a private helper but poor as something product devices call. I split it into ShowInDialog and ShowInWindow. The modal one keeps the window inside a using block, so it is disposed after Launch. The modeless one must not dispose of the window, because it is meant to remain open after the call returns; the present code avoids that by returning before its using block. Both set the title before launching, as today.

The windows have to stay in methods that are not inlined. The comment there explains that the WPF types should be loaded only when a window is opened, so each of the three window methods carries the NoInlining attribute. ShowUseCaseByKind names no window type, so it needs no attribute. None of the protected signatures mentions a window class either, so a product device can call these methods without touching those types itself.

One piece of ordering moves. Today the private dialog question comes before the title is resolved; afterwards the title comes first, because ShowProductUseCase receives it. The two do not depend on each other: the title expression uses the name, the label and the resource provider, and the kind uses the definition, the popup type and the application's answer. When a product device shows the use case itself, the application is no longer asked about private dialogs at all, which is right because the answer would go unused.

I leave the result of a launch alone. If the switch falls through to the view and ViewLauncher is null, _OnPrivateDialogAccessRistricted logs an error and LaunchUseCase still returns true. That is arguable, but callers may depend on it, and it is a different question from where a product may step in. Devices that override LaunchUseCase keep working as well: the method keeps its signature, and so does _OnPrivateDialogAccessRistricted. Where such a device calls the base launch, the default answer of ShowProductUseCase sends it down the same switch.

There is one trap for whoever writes an override. Calling LaunchUseCase from ShowProductUseCase for the same use case and popup type would ask the same question again without end. The way out is to call ShowInMethodWindow, ShowInDialog, ShowInWindow or the view method, or to return false. I put the available calls into the comment on ShowProductUseCase, so the author of an override has them at hand, and I correct the comments on the class and on LaunchUseCase to describe the new order.

A test should use a small derived device that records its calls. With ShowProductUseCase returning true, LaunchUseCase should return true, and neither the private dialog question nor the view launcher should be touched. With it returning false and a launch that resolves to the view, the view launcher should receive the use case name exactly once. For an unknown widget the override should not be called and the result should be false. The title rule deserves its own cases: no provider, a provider with a label, and a provider with an empty label. The real windows probably need a manual check, since they depend on WPF.

@@ -14,7 +14,9 @@
     /// device type. It reads and writes through its DTMDataSource (so through the DTM), asks the DTM
     /// whether features are enabled, and launches use cases: a use case is the widget of that name in
     /// the UI configuration, shown in the DTM's view or in a window of the DTM (UseCaseLaunch). The
-    /// product devices check writes (ValidateBeforeWrite) and may show some popup types their own way.
+    /// product devices check writes (ValidateBeforeWrite), may title the windows (GetUseCaseTitle) and
+    /// may show some popup types their own way (ShowProductUseCase); finding the widget and choosing
+    /// the place of all other use cases is left to LaunchUseCase.
     /// </summary>
     public class DTMUIDevice : ClientFDADevice
     {
@@ -99,8 +101,33 @@
         #region Use cases
 
         /// <summary>
-        /// Shows the widget of that name where UseCaseLaunch puts it; false when there is no such
-        /// widget.
+        /// The title of the window a use case is shown in: the text of the widget's label, or of the
+        /// use case name when the widget has no label.
+        /// </summary>
+        protected virtual string GetUseCaseTitle(string useCaseName, string label)
+        {
+            if (_ResourceProvider == null)
+            {
+                return useCaseName;
+            }
+            return _ResourceProvider.GetString(string.IsNullOrEmpty(label) ? useCaseName : label);
+        }
+
+        /// <summary>
+        /// Asked at each launch once the widget is found: a product device shows the popup types it
+        /// treats its own way and returns true; false leaves the use case to UseCaseLaunch. To show it,
+        /// the device may call ShowInMethodWindow, ShowInDialog, ShowInWindow or, for the view,
+        /// _OnPrivateDialogAccessRistricted.
+        /// </summary>
+        protected virtual bool ShowProductUseCase(string useCaseName, string title, PopupType popupType)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the widget of that name and shows it: the product device is asked first
+        /// (ShowProductUseCase), what it leaves is shown where UseCaseLaunch puts it. False when there
+        /// is no such widget.
         /// </summary>
         public override bool LaunchUseCase(string useCaseName, PopupType popupType)
         {
@@ -118,67 +145,93 @@
                 return false;
             }
 
-            bool privateDialogEnabled = _Application != null && _Application.IsPrivateDialogEnabled();
-            UseCaseLaunchKind kind = UseCaseLaunch.GetLaunchKind(definition, popupType, privateDialogEnabled);
-            string title = _ResourceProvider == null ? useCaseName : _ResourceProvider.GetString(string.IsNullOrEmpty(definition.Label) ? useCaseName : definition.Label);
+            string title = GetUseCaseTitle(useCaseName, definition.Label);
+            if (!ShowProductUseCase(useCaseName, title, popupType))
+            {
+                bool privateDialogEnabled = _Application != null && _Application.IsPrivateDialogEnabled();
+                UseCaseLaunchKind kind = UseCaseLaunch.GetLaunchKind(definition, popupType, privateDialogEnabled);
+                ShowUseCaseByKind(kind, useCaseName, title, popupType);
+            }
+            _Log.LeaveBlockMessage("Leaving : DTMUIDevice::LaunchUseCase");
+            return true;
+        }
+
+        // The windows are made in methods of their own (not inlined), so the WPF types are loaded
+        // only when a window is opened.
+
+        /// <summary>
+        /// Shows the use case in the window for methods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ShowInMethodWindow(string useCaseName, string title)
+        {
+            using (MethodPopupWindow methodPopupWindow = new MethodPopupWindow(this))
+            {
+                methodPopupWindow.Title = title;
+                methodPopupWindow.LaunchMethodWidget(useCaseName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the use case in a modal window of the DTM.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ShowInDialog(string useCaseName, string title)
+        {
+            using (DTMPopupWindow popupWindow = new DTMPopupWindow(this))
+            {
+                popupWindow.Title = title;
+                popupWindow.Launch(useCaseName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the use case in a modeless window of the DTM. The window stays open after the call, so
+        /// it is not disposed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ShowInWindow(string useCaseName, string title)
+        {
+            DTMPopupWindow popupWindow = new DTMPopupWindow(this);
+            popupWindow.Title = title;
+            popupWindow.LaunchModeless(useCaseName);
+        }
+
+        /// <summary>
+        /// A use case the DTM may not (or need not) open a window for is shown in its view. The product
+        /// devices call it too, for the popup types they want in the view.
+        /// </summary>
+        protected void _OnPrivateDialogAccessRistricted(string useCaseName, PopupType popupType)
+        {
+            if (ViewLauncher == null)
+            {
+                _Log.Error("DTMUIDevice::LaunchUseCase: no view to show " + useCaseName + " (" + popupType + ") in");
+                return;
+            }
+            ViewLauncher.Launch(useCaseName);
+        }
+
+        /// <summary>
+        /// Shows a use case the product device left to the common launch, in the place UseCaseLaunch
+        /// chose for it.
+        /// </summary>
+        private void ShowUseCaseByKind(UseCaseLaunchKind kind, string useCaseName, string title, PopupType popupType)
+        {
             switch (kind)
             {
                 case UseCaseLaunchKind.Method:
-                    LaunchMethodWindow(useCaseName, title);
+                    ShowInMethodWindow(useCaseName, title);
                     break;
                 case UseCaseLaunchKind.Dialog:
-                    LaunchWindow(useCaseName, title, true);
+                    ShowInDialog(useCaseName, title);
                     break;
                 case UseCaseLaunchKind.Window:
-                    LaunchWindow(useCaseName, title, false);
+                    ShowInWindow(useCaseName, title);
                     break;
                 default:
                     _OnPrivateDialogAccessRistricted(useCaseName, popupType);
                     break;
             }
-            _Log.LeaveBlockMessage("Leaving : DTMUIDevice::LaunchUseCase");
-            return true;
-        }
-
-        // The windows are made in methods of their own (not inlined), so the WPF types are loaded
-        // only when a window is opened.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LaunchMethodWindow(string useCaseName, string title)
-        {
-            using (MethodPopupWindow methodPopupWindow = new MethodPopupWindow(this))
-            {
-                methodPopupWindow.Title = title;
-                methodPopupWindow.LaunchMethodWidget(useCaseName);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LaunchWindow(string useCaseName, string title, bool modal)
-        {
-            DTMPopupWindow popupWindow = new DTMPopupWindow(this);
-            popupWindow.Title = title;
-            if (!modal)
-            {
-                popupWindow.LaunchModeless(useCaseName);
-                return;
-            }
-            using (popupWindow)
-            {
-                popupWindow.Launch(useCaseName);
-            }
-        }
-
-        /// <summary>
-        /// A use case the DTM may not (or need not) open a window for is shown in its view.
-        /// </summary>
-        protected void _OnPrivateDialogAccessRistricted(string useCaseName, PopupType popupType)
-        {
-            if (ViewLauncher == null)
-            {
-                _Log.Error("DTMUIDevice::LaunchUseCase: no view to show " + useCaseName + " (" + popupType + ") in");
-                return;
-            }
-            ViewLauncher.Launch(useCaseName);
         }
 
         #endregion
